A trigger box is built from whatever position, scale and rotation it is handed. A zero, negative or non-finite scale component, or a position or rotation containing NaN or infinity, produces a body that is added to the physics system as if nothing were wrong. The trigger then never fires, and nothing points at the bad level entry.

Separately, disposing a trigger whose body was already taken out of the space without setting IsRemoved fails inside the physics engine.

Bad placements should be rejected up front, with a message naming the values. Dispose should tolerate a body that has already left its space.

The constructor that takes a position, a scale and a rotation goes straight to `new Box(position, scale.X, scale.Y, scale.Z)`. It sets the orientation from `rotation.RotationMatrix()`, wires `OnCollide` to `DetectingInitialCollision`, applies the trigger group and `NoSolver`, and calls `Game1.Instance.PhysicsSystem.Add(_body)`. Nothing checks what came in. The transform overload forwards `transform.Position`, `transform.Scale` and `transform.Rotation` unchanged, so level data reaches this constructor raw.

A scale component of zero or below gives a box with a flat or inverted extent. I expect the engine to accept it, since a box built this way is probably kinematic and no mass calculation runs to object. Such a box is unlikely ever to produce an initial contact with a character, so `OnTriggerEnter` simply never fires. NaN or infinity in position, scale or rotation is worse: it poisons the bounding box and, through the orientation matrix, every transform derived from it. No exception names the culprit.

For a level designer, the symptom is a checkpoint, load zone or win volume that does nothing. Tracing that back to one transform in the map data is tedious, because the failure is silent. That is the real weakness here. Garbage in produces a live object that looks healthy and behaves as if absent.

The second weakness is in `Dispose`. It removes the body whenever `IsRemoved` is false. Several trigger behaviours pull the body out of the physics system early. Two of them set `IsRemoved = true` afterwards. The win trigger, however, calls `Remove(Trigger.GetBody())` and clears `Enabled` but never sets `IsRemoved`. When that entity is later disposed, `Dispose` asks the physics system to remove a body that no longer belongs to it. The engine probably rejects that with an exception, and the exception would surface during teardown, far from the actual cause.

For placement, I want one validation step at the top of the constructor, before the `Box` is created. It rejects a position with any non-finite component. It rejects any scale component that is not both finite and strictly greater than zero. It rejects a rotation with any non-finite component.

The messages must carry the data someone needs to find the bad entry. That means the trigger's position, the axis at fault, the offending value and the whole scale. A position-based message is the best locator available, because the constructor has no name or id to report.

I use `ArgumentOutOfRangeException` for the scale, with `"scale"` as the parameter name and the scale vector as the actual value. A zero or negative size is a range problem. Plain `ArgumentException` covers the non-finite position and rotation, which are malformed rather than out of range.

Checking early also means a rejected trigger is never added to the physics system. No half-built body is left behind with a handler pointing at an object that never finished constructing.

I considered normalising the rotation or clamping the scale instead of throwing. That would hide the same data problem the task wants exposed, and it would silently change the shape of every trigger whose data is merely slightly off. I also deliberately leave zero-length quaternions alone. An all-zero rotation may well exist in level data today. What `RotationMatrix` makes of it lives in the utility code, and rejecting it could break maps that currently load and work. Only values that are non-finite in some component are refused, and those cannot have been producing a sensible box anyway.

For `Dispose`, the code itself suggests two fixes. One is to make every caller set `IsRemoved`. The other is to ask the body whether it still belongs to a space. The first relies on every current and future caller remembering a flag. The second is local and self-correcting. So the condition becomes `!IsRemoved && _body.Space != null`. `IsRemoved` keeps its meaning and its public shape, and callers that already set it behave exactly as before. The doc comment on `IsRemoved` and the header comment both describe when `Dispose` removes the body, so both need updating to mention the extra case. The header should also mention the new constructor checks.

Here is an example. Take position (0, 1, 4), scale (2, 0, 1) and identity rotation. Today this builds a box of height zero, adds it to the space, and `OnTriggerEnter` never fires. With the checks, X passes and Y fails. The constructor throws `ArgumentOutOfRangeException` for `"scale"`, with a message saying the trigger at {X:0 Y:1 Z:4} needs a positive, finite Y extent but has 0. The physics system never sees the body.

A second example is a trigger whose body the win logic has already removed, with `IsRemoved` still false. Today `Dispose` calls `Remove` again and probably throws. With the change, `_body.Space` is null, the removal is skipped, and `base.Dispose()` still runs.

Valid inputs behave exactly as before. The test triggers with scale (2, 2, 1) at (0, 1, 4) and (0, 1, 2) pass every check. The transform overload still forwards its three values. Level loading will now throw on any map entry with a degenerate or non-finite scale. That is the intended loud failure, but the shipped level data still has to be checked for such entries before this lands, so a previously silent dead trigger does not become a load crash for players.

A test should pin down several cases. Zero, negative, NaN and infinite values on each scale axis must throw `ArgumentOutOfRangeException` with `ParamName` equal to `"scale"`. A NaN position or rotation must throw `ArgumentException` with the matching parameter name. A valid trigger must still construct and fire. Finally, disposing after the body was removed externally without setting `IsRemoved` must not throw.

@@ -2,8 +2,10 @@
  * Turns a box volume into a trigger component. The constructor builds a BEPU Box from position,
  * scale and rotation, tags it with the trigger, makes it detect contacts with no collision
  * response and adds it to the physics system. When a body first touches the box, OnCollide raises
- * OnTriggerEnter with that body's Character, subject to Enabled and a team filter. Dispose removes
- * the box unless IsRemoved is set.
+ * OnTriggerEnter with that body's Character, subject to Enabled and a team filter. The constructor
+ * rejects a non-finite position or rotation and any scale component that is not positive and
+ * finite, naming the offending values, since such a box would never fire. Dispose removes the box
+ * unless IsRemoved is set or the body has already left its physics space.
  */
 using System;
 using BEPUphysics;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Set this when the body is already out of the physics system, so Dispose doesn't remove
-		/// it again.
+		/// it again. Dispose also skips the removal on its own when the body no longer belongs to a
+		/// space, so code that removes the body without setting this does not make Dispose throw.
 		/// </summary>
 		public bool IsRemoved { get; set; }
 
@@ -80,6 +83,10 @@
 
 		public Trigger(Vector3 position, Vector3 scale, Quaternion rotation, bool enabled = true, bool aiTriggered = false)
 		{
+			// Fail before anything reaches the physics system, so a bad level entry is reported
+			// instead of producing a trigger that silently never fires.
+			ValidatePlacement(position, scale, rotation);
+
 			Enabled = enabled;
 			TriggeredByAi = aiTriggered;
 
@@ -96,6 +103,47 @@
 
 			Game1.Instance.PhysicsSystem.Add(_body);
 		}
+		#endregion
+
+		#region Validation
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Rejects placements that would build a box which cannot be entered, naming the offending
+		/// values so the bad level entry can be found.
+		/// </summary>
+		private static void ValidatePlacement(Vector3 position, Vector3 scale, Quaternion rotation)
+		{
+			if (!IsFinite(position.X) || !IsFinite(position.Y) || !IsFinite(position.Z))
+				throw new ArgumentException(
+					string.Format("Trigger position {0} is not a finite point.", position),
+					"position");
+
+			ValidateExtent(scale.X, "X", position, scale);
+			ValidateExtent(scale.Y, "Y", position, scale);
+			ValidateExtent(scale.Z, "Z", position, scale);
+
+			if (!IsFinite(rotation.X) || !IsFinite(rotation.Y) || !IsFinite(rotation.Z) || !IsFinite(rotation.W))
+				throw new ArgumentException(
+					string.Format("Trigger at {0} has rotation {1}, which is not finite.", position, rotation),
+					"rotation");
+		}
+
+		private static void ValidateExtent(float extent, string axis, Vector3 position, Vector3 scale)
+		{
+			if (IsFinite(extent) && extent > 0f)
+				return;
+
+			throw new ArgumentOutOfRangeException(
+				"scale",
+				scale,
+				string.Format("Trigger at {0} needs a positive, finite {1} extent but has {2}; a box of that size cannot be entered, so the trigger would never fire.", position, axis, extent));
+		}
+
 		#endregion
 
 		private void OnCollide(EntityCollidable sender, Collidable other, BEPUphysics.NarrowPhaseSystems.Pairs.CollidablePairHandler pair )
@@ -120,7 +168,9 @@
 
 		public override void Dispose()
 		{
-			if (!IsRemoved)
+			// Some callers take the body out of the physics system without setting IsRemoved;
+			// removing it a second time would throw, so only remove a body that is still in a space.
+			if (!IsRemoved && _body.Space != null)
 				Game1.Instance.PhysicsSystem.Remove(_body);
 
 			base.Dispose();
